A set of extended certificate attributes can only be built around a plain Attribute: every set matches its elements to that one object, so a program with its own class derived from Attribute cannot have the set work with that class. Let callers supply, when they construct a set, the Attribute that its elements are matched to. A missing one should be refused at once with an argument error. The selector's description should name the derived class when one is in use. Sets constructed without arguments must behave and describe themselves exactly as today.

Every set here is constructed over the single static `_selector`, and the selector's only constructor assigns `new Attribute()` to `obj`. The header comment says that `select` returns that one shared prototype whatever the tag is. So the class of object matched to an element is fixed inside the selector, and someone who constructs a set has no say in it. The set's only constructor takes no arguments and passes `_selector` straight to the base.

That is awkward because the typed surface of the class is otherwise open to derived classes. `get` casts to `Attribute`, which any derived object satisfies. A program can therefore work with its own derived attributes as long as it adds them itself, but the prototype is always plain. When a set is read from encoded data, its elements are probably created from the prototype, so they come out as plain attributes and the derived class is never used. How the base class turns a prototype into an element still has to be checked, but the prototype is clearly the place where the element class is decided.

The smallest opening is a second constructor on the set that takes an `Attribute prototype`, and a matching one on the nested selector. The set's new constructor builds a fresh selector around the prototype and passes it to the base. The base already accepts an `ExtendedCertificateAttributesSelector`, since that is the declared type of `_selector`, so nothing new is asked of it. I keep the static selector for the no-argument constructor, so ordinary sets go on sharing one prototype.

I consider making the prototype replaceable on the static selector instead, and reject it. One part of a program would then change the element class for every set in the process, including sets that other code creates. I also consider a constructor that takes a whole selector. It is more general, but it makes each caller deal with a nested helper class in order to express one choice, namely which attribute to match against. A prototype says that directly.

A constructor with a single `Attribute` parameter has one trap: a reader may take the argument for a first element. It is not one, and the new constructor never passes it to `add`. The parameter name helps, but I also say so in the constructor's comment. The same comment states that the prototype is handed out as it is, not copied, so the caller should leave it alone while the set is in use. I do not copy it, because a copy would depend on how a derived class clones itself, and the default prototype is likewise a single shared object.

A null prototype needs an answer at construction. Without a check, `obj` would be null and the trouble would surface much later, wherever the selector's result is first used. The selector constructor therefore throws `ArgumentNullException` with the parameter name `prototype`. Since the set builds the selector as an argument to its base constructor, the exception leaves before the base constructor runs, and one check covers both ways in. The selector's no-argument constructor now chains to the new one with `new Attribute()`, so the assignment to `obj` lives in one place and the check never fires on the default path.

The description deserves a small change too. `getDescription` returns the fixed text `ExtendedCertificateAttributes`, which is probably used when something has to say what was expected. With two kinds of set in play, that text alone no longer tells them apart. I append the class name only when the prototype's runtime type differs from `Attribute` itself. A caller who passes an `Attribute` of the plain class, perhaps one already filled in, still sees the old text, which is right because the element class is the same.

Take a derived class called, say, `DatedAttribute`. Today there is no way to pass one in: the set is made with no arguments, the prototype is a plain `Attribute`, and the description is `ExtendedCertificateAttributes`. With the new constructor given a `DatedAttribute`, the selector holds that very object and describes itself as `ExtendedCertificateAttributes of DatedAttribute`. A set made with no arguments still goes through `_selector`, holds a plain `Attribute` and gives the unchanged text.

The choice does not restrict what a set may contain. `add` still accepts any `Attribute`, so a set with a derived prototype can hold plain ones as well, and a caller who casts the result of `get` further has to allow for that. I note this on `get` and leave its return type as it is. Two existing comments also need correcting: the header says every instance uses one static selector, and the note on `obj` ties it to sets built over the static selector. Neither holds once callers can bring their own prototype.

Tests should pin down that `select` on a selector built with a derived prototype returns the same reference for any tag, and that the no-argument selector still returns an object whose type is exactly `Attribute`. They should check both description texts, including the plain text for a caller-supplied plain `Attribute`, and the `ArgumentNullException` from both new constructors. A further test worth having reads an encoded set through a derived prototype and checks the class of what `get` returns, because that also confirms my assumption about the base class. The existing users, such as the visitor method that takes the set, need no change, since the type and its no-argument constructor stay.

@@ -1,7 +1,9 @@
 /*
  * Holds a SET OF Attribute for PKCS #9. Typed get, add, remove and indexOf wrap the untyped
- * ASN1SetOf members, and get casts results to Attribute. Every instance is constructed over one
- * static selector whose select returns a single shared Attribute prototype regardless of tag.
+ * ASN1SetOf members, and get casts results to Attribute. Every instance is constructed over a
+ * selector whose select returns a single shared Attribute prototype regardless of tag. The
+ * constructor without arguments uses one static selector holding a plain Attribute; the other
+ * one takes the prototype from the caller, which allows classes derived from Attribute.
  * Mutators return this so calls chain, and accept passes the set to a PKCS9Visitor.
  */
 using System;
@@ -18,7 +20,15 @@
 	
 	public partial class ExtendedCertificateAttributes:ASN1SetOf
 	{
+		/// <summary>
+		/// Used by every set that is constructed without a prototype of its own.
+		/// </summary>
 		private static readonly ExtendedCertificateAttributesSelector _selector = new ExtendedCertificateAttributesSelector();
+		
+		/// <summary>
+		/// Returns the element at the given position. A set constructed with a derived prototype
+		/// can still hold plain attributes, because add accepts any Attribute.
+		/// </summary>
 		public virtual Attribute get(int pos)
 		{
 			return (Attribute) get_Object(pos);
@@ -57,11 +67,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a set whose elements are matched to the given prototype instead of the shared
+		/// plain Attribute. The prototype may be of a class derived from Attribute. It is not
+		/// added to the set.
+		/// </summary>
+		/// <param name="prototype">
+		/// Must not be null. It is handed out as it is, not copied, so it should not be changed
+		/// while the set is in use.
+		/// </param>
+		public ExtendedCertificateAttributes(Attribute prototype):base(new ExtendedCertificateAttributesSelector(prototype))
+		{
+		}
+		
 		public partial class ExtendedCertificateAttributesSelector:ASN1PrototypeSelector
 		{
 			/// <summary>
-			/// Created once in the constructor and shared by all sets built over the static
-			/// selector.
+			/// Set once in the constructor and shared by all sets built over this selector. It
+			/// is a plain Attribute unless the caller supplied a prototype.
 			/// </summary>
 			private br.com.prinodor.asn1.ASN1Object obj;
 			/// <summary>
@@ -73,11 +96,27 @@
 			}
 			public virtual string getDescription()
 			{
+				// Only a derived class is named, so the text for plain attributes stays fixed.
+				if (obj.GetType() != typeof(Attribute))
+				{
+					return "ExtendedCertificateAttributes of " + obj.GetType().Name;
+				}
 				return "ExtendedCertificateAttributes";
 			}
-			public ExtendedCertificateAttributesSelector()
+			public ExtendedCertificateAttributesSelector():this(new Attribute())
 			{
-				obj = new Attribute();
+			}
+			
+			/// <summary>
+			/// Creates a selector that returns the given prototype for every tag.
+			/// </summary>
+			public ExtendedCertificateAttributesSelector(Attribute prototype)
+			{
+				if (prototype == null)
+				{
+					throw new ArgumentNullException("prototype");
+				}
+				obj = prototype;
 			}
 			
 			/// throws CloneNotSupportedException
